When opening the console or switching on coloured output goes wrong, nothing says so. A refused console allocation passes unnoticed, an unusable output handle is used anyway, and a plain false covers two different colour failures. Each failed Windows call should leave a diagnostic giving its name, its error code and what it means, somewhere that does not depend on the console. Results and control flow stay as they are.

OpenConsole calls AllocConsole and drops its int result, then takes whatever GetStdHandle returns and wraps it in a SafeFileHandle. If either call fails, the first sign is missing output or a later error that no longer names the call behind it. EnableColorsViaEscapeSequences is a little better because it returns false, but that false means either that GetConsoleMode refused the handle or that SetConsoleMode refused the new mode. The first probably means redirected output and the second an old console host, and those call for different responses.

The plugin calls OpenConsole and carries on, so I don't want to turn these failures into exceptions or change the signature. A process that already has a console makes AllocConsole return 0, and the code can still work with the existing output handle, so that case must go on as before. Writing the message with Console.WriteLine would be circular, since the console is the very thing that may be broken. Trace from the standard library goes to the debugger or any attached listener, which suits this. The imports in this class already set SetLastError, so Marshal.GetLastWin32Error has something to read. One small private helper keeps the wording uniform across the four calls.

The error code has to be read before anything else can overwrite it. I therefore pass it as an argument ahead of the outcome text, because C# evaluates arguments left to right and the string is then built only after the code is taken. GetStdHandle needs care: -1 is a real failure with an error code, while zero means there is no standard output handle and sets no code, so the number beside it can be meaningless. Putting the handle value in the message makes the two distinguishable. I also include the handle when GetConsoleMode fails, so a missing handle can be told from a redirected one.

Take a console whose mode is 0x0003. The OR with EnableVirtualTerminalProcessing gives 0x0007. If SetConsoleMode refuses it with error 87, today's caller gets false and nothing else; afterwards it still gets false, and the trace says SetConsoleMode failed with Win32 error 87 and that mode 0x0007 was rejected. Likewise, when AllocConsole returns 0 with error 5 because a console is already attached, nothing is recorded today, whereas the new code traces the 5 and then continues to GetStdHandle as before. When every call succeeds, nothing is traced and the colour method still returns true.

A test could attach a TraceListener, run with standard output redirected to a file, and check that the colour method returns false and exactly one warning naming GetConsoleMode arrives. The SetConsoleMode and GetStdHandle failures are hard to provoke without a seam around the native calls, so I would check those by reading. The warnings also depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -40,8 +40,21 @@
 
         public static void OpenConsole()
         {
-            AllocConsole();
+            // AllocConsole fails when the process already has a console; its output handle can
+            // still be used, so the failure is only reported.
+            if (AllocConsole() == 0)
+            {
+                TraceFailure("AllocConsole", Marshal.GetLastWin32Error(),
+                    "no new console was created");
+            }
             IntPtr stdHandle = GetStdHandle(StdOutputHandle);
+            // -1 is a failed call. Zero means there is no standard output handle and sets no
+            // error code, so the message carries the handle value as well.
+            if (stdHandle == IntPtr.Zero || stdHandle == new IntPtr(-1))
+            {
+                TraceFailure("GetStdHandle", Marshal.GetLastWin32Error(),
+                    "standard output handle " + stdHandle + " is not usable");
+            }
             // Passing true as ownsHandle makes the SafeFileHandle close the console's output
             // handle when it is disposed or finalized.
             SafeFileHandle safeFileHandle = new SafeFileHandle(stdHandle, true);
@@ -74,12 +87,27 @@
             // file, so color support is reported as unavailable without changing anything.
             if (!GetConsoleMode(iStdOut, out consoleMode))
             {
+                TraceFailure("GetConsoleMode", Marshal.GetLastWin32Error(),
+                    "no console mode for standard output handle " + iStdOut + ", colors are unavailable");
                 return false;
             }
             // The OR keeps every existing mode flag and adds only virtual terminal processing; the
             // success of SetConsoleMode becomes the result.
             consoleMode = consoleMode | EnableVirtualTerminalProcessing;
-            return SetConsoleMode(iStdOut, consoleMode);
+            if (!SetConsoleMode(iStdOut, consoleMode))
+            {
+                TraceFailure("SetConsoleMode", Marshal.GetLastWin32Error(),
+                    "console mode 0x" + consoleMode.ToString("X4") + " was rejected, colors are unavailable");
+                return false;
+            }
+            return true;
+        }
+
+        // Reports to the trace listeners because the console itself may be what is not working.
+        private static void TraceFailure(string call, int error, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} failed with Win32 error {1}: {2}", call, error, outcome);
         }
 
         public static IntPtr ConsoleWindowHandle
